Every windmill starts its cycle the same way: it always waits a full timeBetweenBlow before its first blow. Several windmills in one level therefore blow in lockstep. Designers need a per-windmill way to delay the first blow, or to start with a blow, so windmills can be staggered.

The cycle is driven entirely by mCurrentTime. While not blowing, Update counts it up until it reaches timeBetweenBlow. Then it switches to blowing, resets the timer to 0, and counts up to blowDuration before switching back. Start only copies blowPower into the zone and never touches the timer, so the timer begins at 0. As a result, every windmill with the same timings turns on at the same moment after the level stops waiting. The only knobs are the period lengths, and changing those changes the whole rhythm, not just the phase.

I want two public inspector options: a start delay, and a flag to begin with a blow instead of a wait. I will not flip mIsBlowing, the emitter and the zone directly in Start. Update returns early while LevelStatus.Instance.IsWaiting, so doing that in Start would make particles emit and the zone push during the wait. Instead I seed mCurrentTime. When starting with a blow, I seed it with timeBetweenBlow, so the normal switch fires on the first active frame. I subtract the delay from that, so a positive delay pushes the switch later through the existing comparison. The state changes then still happen in one place.

The delay is clamped with Mathf.Max at 0, so a negative value cannot shorten the first wait in a surprising way. Only the first cycle is affected, because Update resets the timer to 0 at each switch. Defaults of 0 and false give a start value of 0, which is exactly today's implicit value, so existing windmills behave the same. The scene setup calls AddComponent and then assigns timeBetweenBlow. Start runs after that, so the seed reads the assigned value. A test should check that the defaults still first blow after timeBetweenBlow, and that startBlowing with no delay emits on the first active frame.

Take timeBetweenBlow 1, blowDuration 1 and startDelay 0.5. Today the first blow comes after about 1 second of active time. With the new options the timer starts at -0.5, so the first blow comes after about 1.5 seconds. With startBlowing true and no delay, the timer starts at 1, and the first non-waiting Update switches to blowing immediately.

@@ -13,6 +13,11 @@
     public float blowDuration = 1;
     public float blowPower = 1;
     public float particlePower = 8f;
+    // Extra wait before the first cycle, used to stagger several windmills.
+    // Only the first cycle is affected; later cycles use timeBetweenBlow and blowDuration.
+    public float startDelay = 0;
+    // If true, the first cycle (after startDelay) is a blow instead of a wait.
+    public bool startBlowing = false;
 	
 	private System.Collections.IEnumerator LoadWindTexture()
 	{
@@ -98,6 +103,11 @@
 	void Start() {
 		// blowPower is copied into the zone once, so later edits to blowPower do not reach it.
 		mBlowZone.mPower = blowPower;
+
+		// Seed the timer so Update performs the first switch itself: starting at timeBetweenBlow
+		// triggers a blow on the first active frame, and startDelay pushes that switch later.
+		// The timer is reset at every switch, so this only shifts the first cycle.
+		mCurrentTime = (startBlowing ? timeBetweenBlow : 0) - Mathf.Max(0f, startDelay);
 	}
 
 	void Update() {
